Big numbers are always shortened to one truncated decimal, so 1234 shows as "1.2k" and 1050 as "1k". Some screens want more precision, such as two decimals for a price or a balance, and others want none at all, but today the text cannot be asked for in any other form. Both forms of RoundBigNumber, the one returning a new string and the one filling a reusable buffer, should accept an optional number of decimals from 0 to 3. Existing calls must keep producing exactly the text they produce now.

Today both RoundBigNumber overloads split the value into a whole count of the unit picked by GetUnit and a single tenth, computed as (value % unit) * 10 / unit. The tenth is shown only when it is non-zero and whole is below 100. The factor 10 is the only thing fixing the precision, so there is no way to get "1.23k" or a bare "1k". It sits in two places, once in each overload, together with the sign fix for negative remainders.

I want an optional decimals parameter, defaulting to 1, on both overloads. With the default, every caller that passes just a long, or a FastString and a long, resolves to the same overload as before and gets identical text. That matters because the money labels in the shop, garage and lab, and the coin and score labels filled through a buffer, all depend on it, and the tests compare against RoundBigNumber(1500) and RoundBigNumber(1234) directly. Each signature only gains a trailing optional int, so no call becomes ambiguous: the FastString overload is still the only one taking a FastString first.

Instead of copying the scaling and sign logic into both overloads again, I move it into one private helper, GetFraction. It clamps decimals to 0..MAX_DECIMALS (3) with Mathf.Clamp, builds the power of ten as scale, takes (value % unit) * scale / unit, makes it positive, and trims trailing zeros, reporting through an out parameter how many digits remain. The sign comment moves with it, since % keeping the dividend's sign is still the reason for the absolute value. Three is a sensible ceiling: for thousands, three places already show every digit. With a scale of at most 1000, a remainder below a billion times 1000 stays far inside a long.

Trimming trailing zeros keeps the default path honest. With one decimal, a fraction of 0 trims down to zero digits, which is exactly the old "tenth != 0" test, so the condition becomes digits > 0 && whole < 100. With two decimals, 1500 gives a fraction of 50, which trims to 5 with one digit, so it still reads "1.5k" and not "1.50k". The whole < 100 rule stays as it is, so 123456 keeps reading "123k" whatever decimals is.

Leading zeros are the new case the old code never had to handle. With two decimals, 1050 gives 50 * 100 / 1000 = 5 with two digits, and it must read "1.05k", not "1.5k". The string overload pads with PadLeft(digits, '0'). The buffer overload exists to avoid allocations, so instead of building a temporary string I append "0" while the fraction is below a threshold that starts at 10^(digits-1) and divides by ten. Once digits is above zero the fraction is at least 1, so the loop always ends by threshold 1. The fraction then goes in through the same (int) cast of Append the code already uses, which is safe because it is below 1000.

Some examples of today's behaviour against the new one. 1234 gives "1.2k" today and with the default; with decimals 2 it gives 234 * 100 / 1000 = 23, so "1.23k"; with 3 it gives "1.234k"; with 0, GetFraction returns zero digits and the text is "1k". For -1500 with two decimals the remainder is -500, scaled to -50, made positive and trimmed to 5, so the result is "-1.5k", just as the default gives today.

A negative or too large decimals is clamped rather than rejected: a label is better shown at the nearest supported precision than turned into an exception in the middle of a UI update. The doc comments of both overloads have to change, because they describe "one truncated tenth". The class header comment still holds, since the default output is unchanged.

Tests should pin down that the default output is byte for byte what it was, for 1500, 1990, 1234, 123456 and -1500. They should also cover "1.23k" and "1.05k" at two decimals, "1.5k" for 1500 at two decimals, "1k" at zero, and clamping of 5 to three places. The buffer overload should give the same strings for the same inputs, including the padded "1.05k" case.

@@ -11,14 +11,17 @@
     private const long THOUSAND = 1000;
     private const long MILLION = 1000000;
     private const long BILLION = 1000000000;
+    private const int MAX_DECIMALS = 3;
 
     /// <summary>
-    /// The value is split into whole units plus one truncated tenth. For 1500, the unit is 1000,
-    /// whole is 1 and tenth is 500*10/1000 = 5, which gives "1.5k". Because the tenth is cut off
-    /// rather than rounded, 1990 gives "1.9k". The tenth is dropped when it is 0 or when whole
-    /// reaches 100, so 123456 gives "123k".
+    /// The value is split into whole units plus a truncated fraction of up to decimals digits
+    /// (one by default, clamped to 0..3). For 1500, the unit is 1000, whole is 1 and the tenth is
+    /// 500*10/1000 = 5, which gives "1.5k". Because the fraction is cut off rather than rounded,
+    /// 1990 gives "1.9k", and with two decimals 1234 gives "1.23k". Trailing zeros of the fraction
+    /// are trimmed, so 1500 with two decimals still gives "1.5k". The fraction is dropped when it
+    /// is 0 or when whole reaches 100, so 123456 gives "123k".
     /// </summary>
-    public static string RoundBigNumber(long value)
+    public static string RoundBigNumber(long value, int decimals = 1)
     {
         long unit;
         string suffix;
@@ -28,25 +31,20 @@
         }
 
         long whole = value / unit;
-        long tenth = (value % unit) * 10 / unit;
-        if (tenth != 0 && whole < 100)
+        int digits;
+        long fraction = GetFraction(value, unit, decimals, out digits);
+        if (digits > 0 && whole < 100)
         {
-            // In C#, % keeps the sign of the dividend, so -1500 gives a tenth of -5. The minus
-            // sign is already carried by whole, so the result is "-1.5k".
-            if (tenth < 0)
-            {
-                tenth = -tenth;
-            }
-            return string.Format("{0}.{1}{2}", whole, tenth, suffix);
+            return string.Format("{0}.{1}{2}", whole, fraction.ToString().PadLeft(digits, '0'), suffix);
         }
         return whole.ToString() + suffix;
     }
 
     /// <summary>
-    /// Builds the same text as the overload above, but in buffer. The buffer is cleared first so
-    /// that no earlier content stays in front.
+    /// Builds the same text as the overload above, with the same decimals option, but in buffer.
+    /// The buffer is cleared first so that no earlier content stays in front.
     /// </summary>
-    public static string RoundBigNumber(FastString buffer, long value)
+    public static string RoundBigNumber(FastString buffer, long value, int decimals = 1)
     {
         buffer.Clear();
 
@@ -59,11 +57,24 @@
         }
 
         long whole = value / unit;
-        long tenth = (value % unit) * 10 / unit;
+        int digits;
+        long fraction = GetFraction(value, unit, decimals, out digits);
         buffer.Append(whole);
-        if (tenth != 0 && whole < 100)
+        if (digits > 0 && whole < 100)
         {
-            buffer.Append(".").Append((int)(tenth < 0 ? -tenth : tenth));
+            buffer.Append(".");
+            // Leading zeros of the fraction, so that 1050 with two decimals reads "1.05k".
+            long threshold = 1;
+            for (int i = 1; i < digits; i++)
+            {
+                threshold *= 10;
+            }
+            while (fraction < threshold)
+            {
+                buffer.Append("0");
+                threshold /= 10;
+            }
+            buffer.Append((int)fraction);
         }
         buffer.Append(suffix);
         return buffer.ToString();
@@ -97,6 +108,34 @@
         unit = 1;
         suffix = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the part of value below unit as a positive number of at most decimals digits, cut
+    /// off rather than rounded, with trailing zeros trimmed. digits tells how many places are left,
+    /// 0 when there is nothing to show. In C#, % keeps the sign of the dividend, so -1500 gives a
+    /// remainder of -500; the minus sign is already carried by the whole part, so the fraction is
+    /// made positive here.
+    /// </summary>
+    private static long GetFraction(long value, long unit, int decimals, out int digits)
+    {
+        digits = Mathf.Clamp(decimals, 0, MAX_DECIMALS);
+        long scale = 1;
+        for (int i = 0; i < digits; i++)
+        {
+            scale *= 10;
+        }
+        long fraction = (value % unit) * scale / unit;
+        if (fraction < 0)
+        {
+            fraction = -fraction;
+        }
+        while (digits > 0 && fraction % 10 == 0)
+        {
+            fraction /= 10;
+            digits--;
+        }
+        return fraction;
     }
 
     public static T GetRandom<T>(IList<T> list)
